Binding a numeric up-down control spells out the same work twice. The rule for loading a field's maximum, minimum and value into the control is written once for the initial bind and again for when the field changes later, and only the first copy explains why the order matters. The key-press filter is likewise attached and detached by hand, although the class already offers public methods for that. Each rule should live in one place, so that a later fix cannot reach one path and miss the other. Nothing should change for callers or users.

There are two moments when the control has to reflect the field: when Bind first connects them, and when the field raises ValueChanged afterwards. Both do the same three assignments in the same order, Maximum, Minimum, then Value, each cast to decimal. The only textual difference is that Bind reads the bounds through its numericalField parameter and the value through mNumericalField, but the parameter has just been stored in that member, so both names refer to the same object.

The order is the part worth protecting. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside the current bounds, so the bounds have to be in place first. Bind carries a comment saying so, while the assignments in the field's handler have no such remark beside them. Someone tidying that second copy could reorder it without noticing the constraint. I want one private method, FillControl, that holds the three assignments together with the explanation, and both paths calling it.

The two paths do differ in how they treat events, and that difference must stay outside the shared method. Bind fills the control before HookEvents runs, so there is nothing to suspend. The field's handler runs while the binding is live, so it detaches the control's ValueChanged handler, fills, and attaches it again. Moving that detach and attach pair into FillControl would be wrong for Bind: the re-attach would subscribe once, and HookEvents would then subscribe a second time. So FillControl only copies, and its summary tells the caller to stop listening first if it already listens.

The second duplication is the key-press filter. HookEvents and UnhookEvents build a KeyPressEventHandler over OnNumericUpDownKeyPress themselves, and RestrictInput does exactly the same subscription for any control passed to it, with UnRestrictInput as its counterpart. Calling that pair with mNumericUpDown gives the same handler on the same event at the same point in the sequence. The remark about delegates comparing equal by target and method still applies to the two ValueChanged removals left in UnhookEvents, so I keep it directly above them.

One edge case deserves a comment. The alarm editor calls RestrictInput on its own numeric controls, and it is possible for a control to be both restricted that way and bound. Such a control holds one filter handler before Bind, two while bound, and one again after Unbind, because each removal takes away a single subscription. That count is the same under the present code and the new code. Since the binder now goes through the public pair, I note this at RestrictInput, where somebody might otherwise be tempted to make it subscribe only once and so upset the balance.

Take a fresh control with bounds 0 to 100 and value 0, bound to a field with bounds 5 to 300 and value 42. Today Maximum becomes 300, Minimum becomes 5 and lifts the control's value to 5, and then Value becomes 42, all before any handler is attached. With FillControl the same steps run in the same order and the result is again 42. Now let the field move to bounds 0 to 20 and value 10. Setting Maximum clamps the control from 42 to 20 while its ValueChanged handler is detached, Minimum becomes 0, and Value becomes 10. The field is not overwritten with 20 on the way, either now or afterwards.

I leave failure behaviour alone. If a field reports a value outside its own bounds, the Value assignment throws from FillControl just as it throws from the inline lines. In the field's handler that still means the re-attach is skipped. Whether that should be made sturdier is a separate question with a visible effect, and I do not want to mix it into a restructuring that promises none.

Tests should pin down the two sequences above, checking both the control and the field after each step. A third should restrict a control, bind it, unbind it, and check that a typed letter is still rejected, then remove the restriction and check that the binder's handler no longer marks the key press as handled. Callers need no adjustment: Bind, Unbind and RestrictInput keep their signatures, and the one new method is private.

@@ -33,15 +33,8 @@
                         mNumericalField = numericalField;
                         mNumericUpDown = numericUpDown;
 
-                        //
                         // Initialize our control
-                        //
-                        mNumericUpDown.Maximum = (decimal)numericalField.Maximum;
-                        mNumericUpDown.Minimum = (decimal)numericalField.Minimum;
-                        // Value is set last because NumericUpDown throws
-                        // ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so the
-                        // field's value must already lie within its own bounds.
-                        mNumericUpDown.Value = (decimal)mNumericalField.Value;
+                        FillControl();
 
                         // Events are hooked only after the initial copy, so filling the control
                         // does not write back into the field.
@@ -49,12 +42,26 @@
                 }
 
                 /// <summary>
+                /// Copies the bounds and the value of the bound field into the control.
+                /// The event handlers are left alone, so a caller that already listens to
+                /// the control has to stop listening first.
+                /// </summary>
+                private void FillControl()
+                {
+                        mNumericUpDown.Maximum = (decimal)mNumericalField.Maximum;
+                        mNumericUpDown.Minimum = (decimal)mNumericalField.Minimum;
+                        // Value is set last because NumericUpDown throws
+                        // ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so the
+                        // field's value must already lie within its own bounds.
+                        mNumericUpDown.Value = (decimal)mNumericalField.Value;
+                }
+
+                /// <summary>
                 /// Hooks the events.
                 /// </summary>
                 private void HookEvents()
                 {
-                        mNumericUpDown.KeyPress +=
-                                new KeyPressEventHandler(OnNumericUpDownKeyPress);
+                        RestrictInput(mNumericUpDown);
                         mNumericUpDown.ValueChanged +=
                                 new EventHandler(mNumericUpDown_ValueChanged);
                         mNumericalField.ValueChanged +=
@@ -67,10 +74,9 @@
                 /// </summary>
                 private void UnhookEvents()
                 {
+                        UnRestrictInput(mNumericUpDown);
                         // A new delegate instance still removes the handler, because delegates
                         // compare equal by target and method.
-                        mNumericUpDown.KeyPress -=
-                                new KeyPressEventHandler(OnNumericUpDownKeyPress);
                         mNumericUpDown.ValueChanged -=
                                 new EventHandler(mNumericUpDown_ValueChanged);
                         mNumericalField.ValueChanged -=
@@ -97,7 +103,8 @@
                 public static void RestrictInput(NumericUpDown upDown)
                 {
                         // Each call adds one more handler, and each UnRestrictInput call removes
-                        // one.
+                        // one. Bind and Unbind go through this pair as well, so a control that
+                        // was restricted before it was bound stays restricted after Unbind.
                         upDown.KeyPress += new KeyPressEventHandler(OnNumericUpDownKeyPress);
                 }
 
@@ -157,9 +164,7 @@
                         if (null != mNumericalField && null != mNumericUpDown)
                         {
                                 mNumericUpDown.ValueChanged -= new EventHandler(mNumericUpDown_ValueChanged);
-                                mNumericUpDown.Maximum = (decimal)mNumericalField.Maximum;
-                                mNumericUpDown.Minimum = (decimal)mNumericalField.Minimum;
-                                mNumericUpDown.Value = (decimal)mNumericalField.Value;
+                                FillControl();
                                 mNumericUpDown.ValueChanged += new EventHandler(mNumericUpDown_ValueChanged);
                         }
                 }
